The grid checks the date range in only one direction. An EndDate edit that falls before the row's StartDate is rejected. Moving StartDate past EndDate is accepted, though, so a row can still end up with its range reversed. Clearing StartDate, which the row cannot store as empty, also goes through unchecked. A rejected edit is silently reverted, and the user is never told why the date snapped back. Both date columns should keep the range in order, and every rejection should tell the user which limit the date broke.

Today the grid only checks the EndDate column when a cell leaves edit mode. xamGrid1_CellExitingEditMode returns without doing anything for any key other than "EndDate". For EndDate it reads the picker's SelectedDate and casts the row's StartDate cell value to DateTime. If the picked date is earlier, it sets e.Cancel and queues a dispatcher call. That call puts the stored value back into the picker and reselects the cell. The rule that the range must stay in order is therefore enforced from one side only.

Take a row with StartDate 2 January and EndDate 10 January, and change StartDate to 15 January. The key is "StartDate", so the handler never reaches its check. The grid commits the value and the row now runs from 15 January to 10 January. Now change EndDate to 1 January instead. The check fires, date < startDate is true, the edit is cancelled and the picker snaps back to 10 January. Nothing says why, so the user may simply think the click did not register.

There is a second hole on the StartDate side. The existing comment says Person.StartDate is a non-nullable DateTime. A cleared picker gives a null SelectedDate, and that cannot be stored in StartDate. Right now nothing catches it before the grid tries. The EndDate branch lets null through on purpose, as its comment explains, so I leave that behaviour exactly as it is.

I want one handler that covers both date columns. It should decide on a message, and if there is one, cancel the edit and hand off to a shared rejection routine. A second separate if block that copies the dispatcher delegate would also work. But the restore-and-reselect step is the same for both columns, and it is the part most easily broken when copied. So I move it into a private RejectDateEdit(Cell, DatePicker, string) method and have the handler choose only the message. The handler keeps returning early for every other column, so those columns behave as before.

For StartDate the rule is the mirror image of the EndDate rule. A null date gives "The start date cannot be empty.". A date later than the row's EndDate gives a message that names that end date. I read EndDate with "as DateTime?" and do not cast directly. That way the check does not depend on whether EndDate is nullable in Person, which I still have to check. If EndDate is empty, date > endDate is false under lifted comparison, so any start date is accepted. endDate.Value is only used inside the branch where the comparison was true, so both sides are non-null there. In the EndDate branch the direct StartDate cast and the date < startDate comparison stay as they are. The only new thing there is the message, which names the start date so the user can see the limit.

The feedback is a warning MessageBox owned by the window. I show it inside the deferred delegate, after the picker has been reset and before the cell is reactivated. Showing a modal box directly inside CellExitingEditMode would pump messages while the grid is still in the middle of leaving edit mode. The existing comment about deferring for the sake of SelectedDate and Value has the same concern. Reactivating the cell after the box closes puts focus back where the user was.

The restore step also gets a little safer. The old delegate cast e.Cell.Value straight to DateTime. That would throw if the stored EndDate were ever null, which is possible if the model accepts a cleared end date as the EndDate comment suggests. The helper reads the stored value as DateTime? and assigns it to SelectedDate, which is nullable anyway. It only sets DisplayDate when there is a value. For the StartDate column the stored value is always present, so the restore works as it did for EndDate.

The header comment describes validation as an EndDate-only rule, so it has to be rewritten to cover both columns and the warning. The inline comment about the dispatcher moves into the helper along with the delegate it explains. Nothing else changes: the constructor, the _mainWinObj hand-off that usrConfig relies on, and the ItemsSource binding all stay as they are.

A test should pin down these cases:
- StartDate 2 January, EndDate 10 January: StartDate 15 January is cancelled, the picker goes back to 2 January and a warning names 10 January.
- StartDate 5 January is accepted.
- Clearing StartDate is cancelled with the empty-date message.
- EndDate 1 January is still cancelled, now with a message naming 2 January.
- EndDate cleared is still accepted.
- Any StartDate is accepted when EndDate is empty.
- Edits in other columns never raise a message or cancel.

@@ -1,9 +1,11 @@
 /*
  * The main window hosts a usrConfig control and shows that control's Person collection in
  * xamGrid1. The constructor gives the control a reference back to this window, and the control
- * later uses it to add dialogs to container. When an EndDate cell leaves edit mode, the picked
- * date must not be earlier than the row's StartDate. Otherwise the edit is cancelled, and a
- * deferred dispatcher call restores the picker to the stored date and reselects the cell.
+ * later uses it to add dialogs to container. When a StartDate or EndDate cell leaves edit mode,
+ * the picked date must keep the row's range in order: an end date may not be earlier than the
+ * row's StartDate, and a start date may be neither empty nor later than the row's EndDate.
+ * Otherwise the edit is cancelled, and a deferred dispatcher call restores the picker to the
+ * stored date, shows a warning explaining the rejection and reselects the cell.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,18 @@
 
         private void xamGrid1_CellExitingEditMode(object sender, Infragistics.Controls.Grids.ExitEditingCellEventArgs e)
         {
-            if (e.Cell.Column.Key == "EndDate")
+            string key = e.Cell.Column.Key;
+            if (key != "EndDate" && key != "StartDate")
             {
-                DateTime? date = (e.Editor as DatePicker).SelectedDate;
+                return;
+            }
+
+            DatePicker picker = e.Editor as DatePicker;
+            DateTime? date = picker.SelectedDate;
+            string message = null;
+
+            if (key == "EndDate")
+            {
                 // A direct cast works here because Person.StartDate is a non-nullable DateTime, so
                 // no conversion from text is needed.
                 DateTime startDate = (DateTime)e.Cell.Row.Cells["StartDate"].Value;
@@ -54,21 +65,50 @@
                 // January with a start of 2 January is rejected.
                 if (date < startDate)
                 {
-                    e.Cancel = true;
-                    // calling this delegate so the SelectedDate and hence Value is 
-                    // not set before resetting the cell's value
-                    Dispatcher.BeginInvoke(new Action(
-                        delegate()
-                        {
-                            //Reset the date picker's current selected date to value stored in the cell
-                            (e.Editor as DatePicker).SelectedDate = (DateTime)e.Cell.Value;
-                            (e.Editor as DatePicker).DisplayDate = (DateTime)e.Cell.Value;
-                            e.Cell.IsActive = true;
-                            e.Cell.IsSelected = true;
-                        }
-                        ));
+                    message = "The end date cannot be earlier than the start date (" + startDate.ToShortDateString() + ").";
                 }
             }
+            else
+            {
+                // StartDate is non-nullable, so a cleared picker has nothing valid to store.
+                DateTime? endDate = e.Cell.Row.Cells["EndDate"].Value as DateTime?;
+                if (date == null)
+                {
+                    message = "The start date cannot be empty.";
+                }
+                else if (date > endDate)
+                {
+                    // An empty end date compares as false, so any start date is accepted then.
+                    message = "The start date cannot be later than the end date (" + endDate.Value.ToShortDateString() + ").";
+                }
+            }
+
+            if (message != null)
+            {
+                e.Cancel = true;
+                RejectDateEdit(e.Cell, picker, message);
+            }
+        }
+
+        private void RejectDateEdit(Cell cell, DatePicker picker, string message)
+        {
+            // calling this delegate so the SelectedDate and hence Value is
+            // not set before resetting the cell's value
+            Dispatcher.BeginInvoke(new Action(
+                delegate()
+                {
+                    //Reset the date picker's current selected date to value stored in the cell
+                    DateTime? stored = cell.Value as DateTime?;
+                    picker.SelectedDate = stored;
+                    if (stored.HasValue)
+                    {
+                        picker.DisplayDate = stored.Value;
+                    }
+                    MessageBox.Show(this, message, "Invalid date", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    cell.IsActive = true;
+                    cell.IsSelected = true;
+                }
+                ));
         }
     }
 }
